On the first sign-up details page, several user actions can silently do nothing. A postcode or state tap is dropped when the page has no model or no sender. A tap without data leaves the field unchanged. A missing state-name command skips the refresh. Pressing return in the street field does not advance when the next-page command is missing or refuses to run. While debugging, nothing shows which of these happened. Debug builds should get a short, page-tagged trace for each silent path, with no change to what the page actually does.

This partial class forwards UI events to commands on `FirstDetailsPageModel`. The two autocomplete handlers return early when the model or the sender is null. They copy `e.Data.Id` into `Postcode` or `State` only when data is present. Then they run `PopStateNameCommand` through a null-conditional call and unfocus the control. `Street_OnCompleted` advances only if `GoSecondPageCommand?.CanExecute(null) ?? false` is true. Every one of these guards is a silent branch. The header comment says a missing model or command simply does nothing.

That is a sound runtime policy, but it makes the page hard to reason about. For example, a street field that "doesn't go anywhere" could have three causes: a null binding context, a null command, or a command whose `CanExecute` returned false. A postcode tap that "doesn't stick" could mean the model was missing or the tapped `MixedObject` carried no `Data`. Nothing in the code tells these apart. The information is there at the moment of the branch and is just thrown away.

I'll use `System.Diagnostics.Debug.WriteLine`, which comes from the standard library and needs only a new `using`. The file brings in no logging abstraction, and I don't want to introduce one for a single page. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds skip the write itself and their behaviour cannot change, though the `LogDiagnostic` calls and their message strings still run. A small static `LogDiagnostic` helper adds a `[FirstDetailsPage]` prefix built from `nameof`, so the traces are easy to filter. `DescribeNull` reports whether a reference is "null" or "set" without printing the object. I deliberately don't log the postcode or state values themselves, only whether data arrived. These are a user's address details, and a debug trace has no need for them.

Both tap handlers run `PopStateNameCommand?.Execute(null)`, and both need the same "command missing" trace. So I'll move that call into an `ExecutePopStateName(string source)` helper. It reads `((FirstDetailsPageModel)BindingContext).PopStateNameCommand` exactly as the current lines do, casting `BindingContext` again rather than reusing the local `model`. That keeps the original semantics in full: a null context at that point would still throw as it does today. The helper logs and returns when the command is null, and otherwise executes it. The `source` argument ("postcode" or "state") tells the two callers apart in the output.

In each tap handler, the early return gains a trace naming which of model and sender was null. The `e?.Data != null` check gains an else branch that logs "tap carried no data". The existing comment already says such a tap still runs the command and unfocuses, and that stays true. `Postcode`, `State` and `AddressError` are assigned only in the same cases as before. For the street field I keep the existing `if` unchanged and add an else branch. It works out which of the three reasons applied: no binding context, a null `GoSecondPageCommand`, or a command that cannot execute. The extra `CanExecute` call only happens in the already-failed path's reasoning, and I don't call it again. I just compare the command to null, because calling `CanExecute` a second time could have side effects in some command implementations.

I also need to correct the header comment, which currently says a missing model or command does nothing. After this work it does nothing apart from writing a debug trace.

Here are two examples. Suppose a postcode tap arrives with `e` null. Today `Postcode` is untouched, the command runs, and the control unfocuses, with no output. Afterwards the same things happen, and the debug output also shows "[FirstDetailsPage] postcode tap carried no data; postcode left unchanged". Now suppose the street field completes while `GoSecondPageCommand.CanExecute(null)` returns false. Today nothing happens. Afterwards navigation still doesn't happen, and the output reads "[FirstDetailsPage] street completed: GoSecondPageCommand cannot execute, staying on page".

Nothing public changes. The handler names are probably wired from the XAML, and they keep their signatures. The constructor and the page type that other parts of the program navigate to are untouched. A UI test should still confirm that a tap with data sets `Postcode` or `State` and clears `AddressError` for the state field. It should also confirm that street completion navigates only when the command allows it. Those behaviours are what must stay pinned. The traces are diagnostic and need no assertions.

@@ -2,9 +2,10 @@
  * Forwards clicks, taps and the street field's Completed event to commands on the page's
  * FirstDetailsPageModel binding context. Null-conditional calls make a missing model or command do
  * nothing. Autocomplete taps copy the tapped item's Id into the model, run PopStateNameCommand,
- * then unfocus the control.
+ * then unfocus the control. In debug builds each of these silent paths writes a short trace.
  */
 using System;
+using System.Diagnostics;
 using LorbeTra.Mobile.PageModel.Auth;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,7 @@
             // A null model or sender skips the update, the command and the unfocus.
             if (model == null || sender == null)
             {
+                LogDiagnostic($"postcode tap ignored: model is {DescribeNull(model)}, sender is {DescribeNull(sender)}");
                 return;
             }
 
@@ -38,8 +40,12 @@
             {
                 model.Postcode = e.Data.Id;
             }
+            else
+            {
+                LogDiagnostic("postcode tap carried no data; postcode left unchanged");
+            }
 
-            ((FirstDetailsPageModel)BindingContext).PopStateNameCommand?.Execute(null);
+            ExecutePopStateName("postcode");
 
             AutoCompleteSearch.Unfocus();
         }
@@ -50,6 +56,7 @@
 
             if (model == null || sender == null)
             {
+                LogDiagnostic($"state tap ignored: model is {DescribeNull(model)}, sender is {DescribeNull(sender)}");
                 return;
             }
 
@@ -59,8 +66,12 @@
                 // Choosing a state clears any earlier address error.
                 model.AddressError = null;
             }
-           
-            ((FirstDetailsPageModel)BindingContext).PopStateNameCommand?.Execute(null);
+            else
+            {
+                LogDiagnostic("state tap carried no data; state left unchanged");
+            }
+
+            ExecutePopStateName("state");
 
             AutoCompleteState.Unfocus();
         }
@@ -72,6 +83,37 @@
             {
                 ((FirstDetailsPageModel)BindingContext)?.GoSecondPageCommand.Execute(null);
             }
+            else
+            {
+                var model = (FirstDetailsPageModel)BindingContext;
+                LogDiagnostic(model == null
+                    ? "street completed: no binding context, staying on page"
+                    : model.GoSecondPageCommand == null
+                        ? "street completed: GoSecondPageCommand is null, staying on page"
+                        : "street completed: GoSecondPageCommand cannot execute, staying on page");
+            }
+        }
+
+        private void ExecutePopStateName(string source)
+        {
+            var command = ((FirstDetailsPageModel)BindingContext).PopStateNameCommand;
+            if (command == null)
+            {
+                LogDiagnostic($"{source} tap: PopStateNameCommand is null, state name not refreshed");
+                return;
+            }
+
+            command.Execute(null);
+        }
+
+        private static string DescribeNull(object value)
+        {
+            return value == null ? "null" : "set";
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(FirstDetailsPage)}] {message}");
         }
     }
 }
